The family loader in the element queries loads a family file but throws away both what Revit returns: the success flag and the Family. Afterwards the family can only be found again by comparing names with the requested family name. Revit names a loaded family after its file, so a requested name that differs from the file name finds nothing even after a good load. The loader should remember which family the load produced (or the one already present under the file's name) and whether a load really happened. It should also be able to pick a named type out of that family.

FamilyLoader holds a document, a requested familyName, optional IFamilyLoadOptions and a familyPath. FindFamily walks ElementQueries.GetFamilies and returns the first family whose name equals familyName. LoadFamily calls one of the two Document.LoadFamily overloads, depending on whether loadOptions is set. In the options branch the returned flag goes into a local, loaded, that nothing reads. In the other branch the flag is ignored outright. The out family is dropped in both. The comment above the branch says as much: neither the success flag nor the family is passed back.

Callers elsewhere in the program use ElementQueries.FindFamily with a document, a family name, a path (empty when no file should be loaded) and a FamilyLoadOptions. That helper probably builds a FamilyLoader, tries FindFamily, calls LoadFamily when nothing is found, then tries FindFamily again. That second lookup is where the weakness shows. Revit names the family it loads after the file, not after whatever name the caller asked for. If a title block is requested as "Title Block A" from "TB_A1.rfa", the load creates a family called "TB_A1". FindFamily then compares every family name with "Title Block A" and returns null, even though the load worked and Revit had handed back the exact Family object.

The second case is a family that is already in the document. With no options, Document.LoadFamily returns false and gives no family back. Today that is invisible to the loader: it returns, and the caller can only hope the name search finds something. Whether a load happened or was skipped is information the loader had for a moment and threw away.

So I want the loader to keep both results. I'll add two public fields in the same style as the existing ones: loadedFamily for the family the last load produced, and wasLoaded for the flag Revit returned. LoadFamily clears both first, then assigns the flag from whichever overload it calls. The options and no-options paths stay as they are, so the options callbacks still decide how an existing family is treated. Afterwards, if Revit gave back no family, it looks for the family named after the file, using System.IO.Path.GetFileNameWithoutExtension on familyPath. The result goes into loadedFamily. I write Path fully qualified, the way this file already writes System.Collections.Generic.KeyValuePair, so no new using directive is needed.

FindFamily then prefers loadedFamily when it is set and still IsValidObject, and otherwise falls back to the name search it does today. Before any load, loadedFamily is null, so the first FindFamily call behaves exactly as now. After a load where the family's name equals familyName, both paths return the same family. The only visible difference is the case that fails today: a load that worked, or was skipped, but left a differently named family. The IsValidObject check covers a family that was loaded and then removed, for example by a rolled-back transaction. The loader then searches by name again instead of handing out a dead object.

I considered changing LoadFamily to return the Family instead of void. That is the more obvious shape, but it is risky. The containing helper may pass LoadFamily around as an Action, the same way the file passes MatchesFamilyName as a Func, and a changed return type would break that. Public fields fit this file's pattern, where every nested filter keeps its state in public fields that are set before use. They also leave the method's signature alone.

I also considered always searching by file name after a load, even when Revit returned a family. That is unnecessary when Revit gives us the object, and a name lookup could pick up an unrelated family with the same name. So the file-name lookup is only a fallback for a null family.

For the file-name lookup I add a small FindFamilyNamed method that loops over GetFamilies and compares item?.Name with string.Equals, like MatchesFamilyName. A null or empty name returns null straight away. This matters because callers pass an empty path when no file is meant to be loaded. GetFileNameWithoutExtension gives an empty string for an empty path, and I don't want an empty name to match anything. A null path gives null back from GetFileNameWithoutExtension, but Document.LoadFamily would already have thrown before we got that far. I keep that throw: LoadFamily still lets Revit's exceptions through. Because the fields are cleared first, a failed call leaves loadedFamily null and wasLoaded false, never stale values from an earlier call.

The second half of the feature is picking a type. Once the loader knows its family, callers usually want a FamilySymbol from it. FamilySymbolNameFilter already holds a symbolName and compares names with string.Equals. I give it a FindIn(Family) method. It walks GetFamilySymbolIds, resolves each id through the family's own Document, skips anything that is not a FamilySymbol, and returns the first match. A null family gives null. Because it skips null elements, a null symbolName never matches here, although MatchesSymbolName alone would accept a null element when symbolName is null. FamilyLoader.FindSymbol then sets up the filter with the requested name and runs FindIn on whatever FindFamily returns. It therefore benefits from the remembered family too.

Here is the title block example under the new code. The document has no "Title Block A", so the first FindFamily search returns null. LoadFamily("TB_A1.rfa") returns true with family "TB_A1", so wasLoaded is true and loadedFamily is that family. The second FindFamily returns "TB_A1" instead of null. FindSymbol("A1") returns the "A1" type in it if there is one.

Second example: "TB_A1" is already loaded and no options are given. Today LoadFamily returns false, the family stays null, and the name search for "Title Block A" finds nothing. With the new lines, wasLoaded is false, the fallback looks up "TB_A1" by file name, and loadedFamily ends up as the existing family. FindFamily returns it. If the options reload it instead, Revit's returned family is used directly.

One limitation: a loader reused with a different familyName after a load would keep returning the remembered family. The loader is probably built fresh for each lookup, so I leave that alone, but I'll note it in the field's comment by saying the value comes from the last load. The comment above the load branch has to change because it now claims nothing is passed back. The header comment gains a sentence about the loader remembering its result.

Tests should cover these cases: a load whose file name differs from familyName, where FindFamily returns the loaded family; a load of a family that is already present without options, where wasLoaded is false and the file-named family is found; an empty familyPath; a family invalidated after loading, where FindFamily falls back to the name search; and FindSymbol with a name that exists and one that does not.

@@ -5,7 +5,9 @@
  * entries and view elements. Each nested filter class stores one value in a public field and
  * compares candidates against it, so that field must be set before the method is handed out as a
  * delegate. Several tests compare against integers and text looked up by key in IntConstants and
- * ResourceStrings, so their outcome depends on those tables.
+ * ResourceStrings, so their outcome depends on those tables. FamilyLoader keeps the flag and the
+ * family that its last load produced, so a loaded family can be found even when its name differs
+ * from the requested one, and a named type can be picked from it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Fabrication;
@@ -384,9 +386,28 @@
 
 			public string familyPath;
 
+			/// <summary>
+			/// Family that the last LoadFamily call produced or, when Revit handed back none, the
+			/// family named after the file; null before any load or when neither was found.
+			/// </summary>
+			public Family loadedFamily;
+
+			/// <summary>
+			/// Flag Revit returned from the last LoadFamily call; false when the family was
+			/// already in the document and was not reloaded.
+			/// </summary>
+			public bool wasLoaded;
+
 			internal Family FindFamily()
 			{
-				// Returns the first family whose name equals familyName, or null when none does.
+				// Prefers the family remembered from the last load, whose name may differ from
+				// familyName, while it is still valid.
+				if (this.loadedFamily != null && this.loadedFamily.IsValidObject)
+				{
+					return this.loadedFamily;
+				}
+				// Otherwise returns the first family whose name equals familyName, or null when
+				// none does.
 				return Enumerable.FirstOrDefault<Family>(ElementQueries.GetFamilies(this.document), new Func<Family, bool>(this.MatchesFamilyName));
 			}
 
@@ -398,16 +419,54 @@
 			internal void LoadFamily()
 			{
 				Family family;
+				this.loadedFamily = null;
+				this.wasLoaded = false;
 				// When options are set, the overload taking IFamilyLoadOptions is used, so those
-				// callbacks decide how an already loaded family is handled; neither the success
-				// flag nor the family is passed back.
+				// callbacks decide how an already loaded family is handled.
 				if (this.loadOptions != null)
 				{
-					bool loaded = this.document.LoadFamily(this.familyPath, this.loadOptions, out family);
-					return;
-				}
-				// Without options, the plain path overload is used.
-				this.document.LoadFamily(this.familyPath, out family);
+					this.wasLoaded = this.document.LoadFamily(this.familyPath, this.loadOptions, out family);
+				}
+				else
+				{
+					// Without options, the plain path overload is used.
+					this.wasLoaded = this.document.LoadFamily(this.familyPath, out family);
+				}
+				// Revit names the family after the file; when it hands back no family, usually
+				// because one of that name is already present, that family is looked up instead.
+				if (family == null)
+				{
+					family = this.FindFamilyNamed(System.IO.Path.GetFileNameWithoutExtension(this.familyPath));
+				}
+				this.loadedFamily = family;
+			}
+
+			internal Family FindFamilyNamed(string name)
+			{
+				// An empty name, as from an empty path, matches nothing.
+				if (string.IsNullOrEmpty(name))
+				{
+					return null;
+				}
+				foreach (Family item in ElementQueries.GetFamilies(this.document))
+				{
+					if (string.Equals(item?.Name, name))
+					{
+						return item;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the type named symbolName in the family FindFamily resolves, or null when
+			/// there is no family or no such type.
+			/// </summary>
+			internal FamilySymbol FindSymbol(string symbolName)
+			{
+				ElementQueries.FamilySymbolNameFilter filter = new ElementQueries.FamilySymbolNameFilter();
+				filter.symbolName = symbolName;
+				return filter.FindIn(this.FindFamily());
 			}
 		}
 
@@ -421,6 +480,28 @@
 				// also null.
 				return string.Equals(element?.Name, this.symbolName);
 			}
+
+			/// <summary>
+			/// Returns the first type of the family whose name equals symbolName, or null when the
+			/// family is null or has no such type.
+			/// </summary>
+			internal FamilySymbol FindIn(Family family)
+			{
+				if (family == null)
+				{
+					return null;
+				}
+				Document document = family.Document;
+				foreach (ElementId id in family.GetFamilySymbolIds())
+				{
+					FamilySymbol symbol = document.GetElement(id) as FamilySymbol;
+					if (symbol != null && this.MatchesSymbolName(symbol))
+					{
+						return symbol;
+					}
+				}
+				return null;
+			}
 		}
 
 		private sealed class FamilySymbolTargetFilter
